A TextureSprite can only ever show its image once. Turning on RepeatX or RepeatY changes how the texture is sampled but leaves the sprite the size of one image, so a patterned floor or border needs a separate sprite for every copy. Let one sprite lay its image out as a grid, with the column and row counts set through integer properties TilesX and TilesY. Both default to 1, which must look and measure as today. The natural size should cover the whole grid, and counts below 1 should be rejected with an ArgumentOutOfRangeException.

The sprite owns one Quad. _BuildQuad gives it the texture and sizes it from drawX, drawY, drawWidth and drawHeight, and Draw submits that quad once. GetNaturalWidth and GetNaturalHeight return the texture's own width and height. Nothing in that chain lets the image cover more area than a single copy, short of scaling it up.

RepeatX and RepeatY look like the answer but are not. Each only sets or clears a bit in renderFlags, and Draw passes that value to Render2D.beginQuad. Neither setter touches the quad's size. Since the quad is always sized to the texture's own draw rectangle, there is no extra area for a repeated pattern to fill. I keep both properties exactly as they are, because callers may set them for their effect on sampling, and I explain the difference in the comment on the new ones.

One option is to make a single larger quad and rely on the repeat bits. That needs control over texture coordinates, and the only sizing call used here takes a position and a size. It would also go wrong for images whose draw rectangle is smaller than their full size, because the empty margin would not be repeated properly. Using one quad per copy needs only SetTexture, SetSize, UpdateCache and DrawQuad, all of which this class already uses, so that is the route I take.

The distance between copies has to be the texture's full width and height, not drawWidth and drawHeight. Take a 32 by 16 texture with drawX 2, drawY 1, drawWidth 28 and drawHeight 14. Today the quad is sized with 2, 1, 28, 14 and the natural size is 32 by 16, and setting RepeatX to true changes neither. With TilesX at 3 and TilesY at 2 there are six quads, starting at x 2, 34 and 66 and at y 1 and 17, each still 28 by 14. The natural size becomes 96 by 32. The margins around each copy survive, as if whole images had been placed edge to edge.

With both counts at 1, the loops run once with row and column 0. The offsets are zero, so SetSize gets the same 2, 1, 28, 14 as before, and the natural size is multiplied by 1. That is the case every present caller is in. The program also has a Stone class that derives from this one, overrides the natural size methods and calls base.Draw. It keeps drawing one quad by default. If someone sets tile counts on a Stone, its own overrides still decide the size it reports, which seems right for a subclass that has chosen to override them.

The quads go in an array that starts with one element, so Draw never meets a null array, and it is only reallocated when the product of the counts changes. Quad is evidently a struct, since the present field is used without ever being constructed. Calling SetTexture, SetSize and UpdateCache on an array element therefore acts on the stored value, and passing the element by ref to DrawQuad works the same way the field does now. Copying an element into a local first would lose the updates, so I index directly everywhere.

The transformed cache needs care. Draw compares _matrixVersion with the matrix's CacheVersion and refreshes the quad when they differ. With several quads, recording the new version inside the loop after the first refresh would leave the others stale, so I work out once whether a refresh is due, apply that to every quad, and store the version after the loop. Changing a count goes through _BuildQuad, which already resets _matrixVersion to -1 and sets the dirty flags, so a resized grid is refreshed on the next Draw even if the sprite has not moved.

I call beginQuad before each DrawQuad and do not open once for the whole grid. Today the two calls come as a pair, and beginQuad may well reserve room for a single quad, so keeping the pairing is the cautious choice. The model matrix is now fetched ahead of the first beginQuad, where today it is fetched just after; that is probably harmless, but it is worth checking in the renderer.

A count of zero or less has no sensible picture, and silently turning it into 1 would hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException before storing anything, so the previous count stays in force. Setting a count while there is no texture is fine: the number is kept, _BuildQuad skips the quads, the natural size stays 0, and the grid appears once Texture or Src is assigned. Very large counts cost one quad each, which I accept for a feature meant for modest grids.

Tests should pin down that a new sprite reports 1 for both counts and the plain texture size, that counts of 3 and 2 multiply the natural width and height by those numbers, and that counts set before the image give the same size as counts set after it. Another should assign 0 and -1, expect the exception, and confirm the old count is still there. Reading Src back after a count change should still give the same path, since the tile setters do not touch it.

@@ -1,9 +1,10 @@
 /*
- * Draws a single textured quad for a Sprite2D whose image is set either from a path or from a
- * texture. Changing either one rebuilds the quad's texture and size and forces Draw to refresh the
- * quad's transformed cache, which otherwise updates only when the model matrix's CacheVersion
- * changes.
+ * Draws a grid of TilesX by TilesY textured quads (a single quad by default) for a Sprite2D whose
+ * image is set either from a path or from a texture. Changing the image or a tile count rebuilds
+ * the quads' texture and size and forces Draw to refresh their transformed caches, which otherwise
+ * update only when the model matrix's CacheVersion changes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Velleza
@@ -23,6 +24,24 @@
 		public bool RepeatX { get { return (renderFlags & REPEATX_BIT) != 0; } set { if (value) renderFlags |= REPEATX_BIT; else renderFlags &= ~REPEATX_BIT;} }
 		public bool RepeatY { get { return (renderFlags & REPEATY_BIT) != 0; } set { if (value) renderFlags |= REPEATY_BIT; else renderFlags &= ~REPEATY_BIT;} }
 
+		int _tilesX = 1;
+		int _tilesY = 1;
+
+		/// <summary>
+		/// How many copies of the image are laid out across and down, at least 1 each. Unlike
+		/// RepeatX and RepeatY, which only affect sampling, these enlarge the sprite.
+		/// </summary>
+		public int TilesX { get { return _tilesX; } set { if (value != _tilesX){ _tilesX = _CheckTiles(value); _BuildQuad(); } } }
+		public int TilesY { get { return _tilesY; } set { if (value != _tilesY){ _tilesY = _CheckTiles(value); _BuildQuad(); } } }
+
+		static int _CheckTiles(int value)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, "A tile count must be at least 1.");
+
+			return value;
+		}
+
 		internal string _src;
 		internal Texture2D _texture;
 
@@ -33,14 +52,26 @@
 		public string Src { get { return _src; } set { if (value != _src){ Texture = Texture2D.get(value); _src = value; _BuildQuad(); } } }
 		public Texture2D Texture { get { return _texture; } set { if (value != _texture){ _src = null; _texture = value; _BuildQuad(); } } }
 
-		Quad _quad;
+		// one quad per tile, row by row
+		Quad[] _quads = new Quad[1];
 
 		void _BuildQuad()
 		{
 			if (_texture != null)
 			{
-				_quad.SetTexture(_texture);
-                _quad.SetSize(_texture.drawX, _texture.drawY, _texture.drawWidth, _texture.drawHeight);
+				if (_quads.Length != _tilesX * _tilesY)
+					_quads = new Quad[_tilesX * _tilesY];
+
+				for (int i = 0; i < _quads.Length; i++)
+				{
+					int column = i % _tilesX;
+					int row = i / _tilesX;
+
+					// Tiles are a full texture size apart, so the margins around the drawn
+					// part are kept between them.
+					_quads[i].SetTexture(_texture);
+					_quads[i].SetSize(_texture.drawX + column * _texture.width, _texture.drawY + row * _texture.height, _texture.drawWidth, _texture.drawHeight);
+				}
 			}
 
 			setFlags(LOCAL_DIRTY | WORLD_DIRTY);
@@ -54,32 +85,37 @@
 			if (_texture != null)
 			{
 				Render2D.setBlendMode(BlendMode);
-				// renderFlags goes straight to the renderer, carrying the smoothing and repeat
-				// bits.
-				Render2D.beginQuad(_texture.handle, Color, 1f, renderFlags);
 
 				var mm = Render2D.getModelMatrix();
-				if (_matrixVersion != mm.CacheVersion)
+				bool refresh = _matrixVersion != mm.CacheVersion;
+
+				for (int i = 0; i < _quads.Length; i++)
 				{
-					_quad.UpdateCache(mm);
-					_matrixVersion = mm.CacheVersion;
+					if (refresh)
+						_quads[i].UpdateCache(mm);
+
+					// renderFlags goes straight to the renderer, carrying the smoothing and
+					// repeat bits.
+					Render2D.beginQuad(_texture.handle, Color, 1f, renderFlags);
+					Render2D.DrawQuad(ref _quads[i]);
 				}
 
-				Render2D.DrawQuad(ref _quad);
+				_matrixVersion = mm.CacheVersion;
 			}
 		}
 
 		/// <summary>
-		/// Natural size is the texture's full width and height, or 0 without a texture.
+		/// Natural size is the texture's full width and height times the tile counts, or 0 without
+		/// a texture.
 		/// </summary>
 		public override float GetNaturalWidth()
 		{
-			return _texture!=null ? _texture.width : 0;
+			return _texture!=null ? _tilesX * _texture.width : 0;
 		}
 
 		public override float GetNaturalHeight()
 		{
-			return _texture != null ? _texture.height : 0;
+			return _texture != null ? _tilesY * _texture.height : 0;
 		}
 
 		/// <summary>
